The returning-player reward panel says the system added earnings "while you were away" but never says how long that was. Players cannot tell why one return pays more than another, since the amount depends on the length of their absence. The welcome message should state the offline time in days, hours and minutes, so the reward amount makes sense to the player.

When the player returns after an earlier visit, OffLineGold sets awardMessage.text to a fixed welcome sentence. It then computes timeValue as the current minute count and compares timeValue - AllManage.TimeValue against a chain of minute bands. The panel opens only when a band matches. The gap is the number that picks the reward band, yet it is never shown. The text is assigned before the gap exists, so the message cannot mention it as the lines stand.

I want the welcome sentence built after timeValue is known, with the elapsed time placed inside it. The wording around the duration stays the same, so the message still reads as a welcome back. The conversion from minutes to readable text goes in a small private helper next to OffLineGold. I do not want to add a display string to every band. That would repeat the same formatting in eleven places, and it would tie the wording to the reward brackets. The duration is a property of the gap, not of the band. The band chain, the rig draws, awardGoldCount and awardGoldCountText stay as they are. Only the message line moves below the timeValue line. The first-visit branch returns before this point, so its message stays untouched.

The helper splits the minutes into days (24*60), hours and leftover minutes. It prints only the non-zero parts, followed by 天, 小时 and 分钟. When days and hours are both zero, it always prints the minute part, so a zero or tiny gap still gives readable text instead of nothing. A negative gap can occur after a clock change. In that case the message is still assigned, but the else branch returns without opening the panel. The helper clamps such a value to zero so that a "-5分钟" never ends up in the text field. Gaps of 86400 minutes or more read as a day count such as 60天, which fits the flat 2000 band. The comment above the message currently says the text is set before the gap is checked. That is still true, but the comment has to change to say the text names the offline time.

Take a 90-minute gap. Today the message is "嗨！欢迎回来！您不在的这段时间里系统为您增加收益" and the panel shows the 60–179 band amount. With the change, the band and amount stay the same and the message reads "嗨！欢迎回来！您离开了1小时30分钟，这段时间里系统为您增加收益". A 1500-minute gap gives 1天1小时, because the zero minutes are left out. A 45-minute gap gives 45分钟.

Callers only read awardGoldCount and awardGoldCountText, for example when the reward is added to PlayerGold after the claim. Both keep their current values. A test should fix the message for a known gap, for instance TimeValue set 90 minutes back, and it should check that the existing 15–28 range for the 30–59 band still holds.

@@ -438,10 +438,10 @@
                 AllManage.TimeValue = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerMinute);
                 return;
             }
-            // The welcome text is set before the gap is checked, but the panel only opens when a
-            // band matches.
-            awardMessage.text = "嗨！欢迎回来！您不在的这段时间里系统为您增加收益";
             int timeValue = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerMinute);
+            // The welcome text names the offline time and is set before the gap is checked, but
+            // the panel only opens when a band matches.
+            awardMessage.text = "嗨！欢迎回来！您离开了" + FormatOffLineTime(timeValue - AllManage.TimeValue) + "，这段时间里系统为您增加收益";
             // The gap is in minutes. Each band adds a random 0–9 to a base and then scales by
             // goldUpValue as a percentage. Example: a 90-minute gap with rig 5 and goldUpValue 150
             // gives (20+5)×1.5 = 37.5, truncated to 37.
@@ -532,6 +532,38 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// 把离线分钟数转换成天/小时/分钟的显示文本
+    /// </summary>
+    /// <param name="minutes"></param>
+    /// <returns></returns>
+    string FormatOffLineTime(int minutes)
+    {
+        // A negative gap after a clock change is shown as zero minutes.
+        if (minutes < 0)
+        {
+            minutes = 0;
+        }
+        int days = minutes / (24 * 60);
+        int hours = minutes % (24 * 60) / 60;
+        int mins = minutes % 60;
+        string result = "";
+        if (days > 0)
+        {
+            result += days + "天";
+        }
+        if (hours > 0)
+        {
+            result += hours + "小时";
+        }
+        // Zero parts are left out, but the minutes always show when there are no days or hours.
+        if (mins > 0 || (days == 0 && hours == 0))
+        {
+            result += mins + "分钟";
+        }
+        return result;
     }
 
     /// <summary>
